Game objects can lose life through the shared damage routine, but there is no matching way to give life back. Anything that wants to restore a tank's life (a repair item or a gimmick) has to write to the life value directly, with no upper limit and nothing to stop it from reviving a destroyed object. The base object should know its maximum life. It should offer a capped recovery that reports how much was actually restored and never brings a dead object back. It should also give the current life as a fraction of the maximum, for gauges.

The base object keeps `m_Life` as a short. The only code in it that changes that value is `Damage`. Unless invincible mode is on and the object is the player, `Damage` sets `m_DamageCount`, subtracts the damage and clamps the result at zero. Nothing records what the life started at. So the class cannot tell whether an object is at full health, and it cannot limit a recovery. Today anything that wants to heal a tank has to do `m_Life += n` on its own. That can push life past the value the object started with. It can also lift a destroyed object off zero, which probably confuses whatever subclass logic treats zero life as death. Since `Damage` lives here, the reverse operation belongs here too.

I want three things on the shared class. The first is a maximum life value. The second is a way to set life and maximum together at spawn time. The third is a recovery method that respects both limits. A fraction-of-maximum helper comes almost free once the maximum exists, and it is what a life gauge would want. All of these serve the same purpose, so they belong in one change.

For the maximum I add a public short `m_MaxLife` next to `m_Life`, matching the style of the other fields. Because it is public on a MonoBehaviour, Unity serializes it, and existing prefabs will read it as 0. So 0 has to mean "no cap". It must not mean "capped at zero", or every existing object would become unhealable. I also considered deriving the maximum from `m_Size` or another existing field, but none of them means life. The subclass `Init` overrides are where life is set today, so the clean option is a small `SetLife` that writes both values. It clamps a negative argument to 0, just as `Damage` never lets life go below zero. Subclasses can call it from their own `Init` when they are ready. Until then nothing changes for them.

The recovery method takes a short amount and returns the amount actually restored. A repair pickup will probably want to know whether it did anything, for example to avoid being consumed at full life. A non-positive amount does nothing and returns 0. I keep this apart from `Damage` on purpose, so `Damage(-5)` is not the way to heal. An object whose life is already 0 is also left alone and returns 0. That matches the idea that `Damage` driving life to zero is final. The limit is `m_MaxLife` when it is positive and `short.MaxValue` otherwise. I add in int arithmetic so that a large amount on an uncapped object cannot overflow the short.

There is one awkward case. Code may have written `m_Life` directly above `m_MaxLife`. Clamping the sum to the limit would then lower life during a heal, which would be absurd. So after clamping I never let the result fall below the current life, and the healed amount is simply 0 in that case. Invincibility plays no part here. The player check in `Damage` only guards against losing life, so healing the player during `m_MutekiMode` goes through normally.

A few examples. With `m_MaxLife` 10 and `m_Life` 7, healing by 5 gives a sum of 12, which is clamped to 10, and the method returns 3. Under the present lines the only option is `m_Life += 5`, which leaves 12. With `m_Life` 0 and any maximum, healing by 5 returns 0 and life stays 0, where direct assignment would give 5. With `m_MaxLife` 0 (an unconfigured prefab) and `m_Life` 7, healing by 5 gives 12, so behaviour without a maximum matches plain addition.

For the gauge I return `m_Life / m_MaxLife` as a float. When no maximum is set the ratio means nothing, so I return 0 rather than divide by zero. When life exceeds the maximum the result is clamped to 1. A gauge never needs more than full, and this follows the same "life above max is tolerated but not amplified" rule as the heal. For example, life 7 with maximum 10 gives 0.7.

`Damage`, `SetColor`, `Destroy` and `SetMarkerPosition` are untouched. The comment in `Damage` about clamping at zero stays true. The existing callers (`Damage(5)` in the player, `Destroy` and `SetMarkerPosition` in the tanks and bullets, the shell tests calling `Exec`) still compile and behave the same. The file header lists which members act on the shared fields, so I extend that sentence to mention the new life helpers. Otherwise it would no longer describe the class.

A test should pin down several cases: capped recovery (7/10 healed by 5 gives 10, returning 3), refusal on zero life and on zero or negative amounts, the uncapped path when `m_MaxLife` is 0, and the no-decrease rule when life is set above the maximum. It should also check that `SetLife(-3)` leaves both values at 0 and that the ratio returns 0 with no maximum set.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a moving game object: model, position, motion, life, collision sizes
  * and a use flag. Subclasses override Init and Exec, while Damage, SetColor, Destroy and
- * SetMarkerPosition act on these fields and on the global GDATA.g_Data.
+ * SetMarkerPosition act on these fields and on the global GDATA.g_Data. SetLife, Heal and
+ * GetLifeRate manage life against an optional maximum (m_MaxLife 0 means no cap).
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	public		int				m_Count;						//!< カウンタ
 	public		short			m_St;							//!< ステータス
 	public		short			m_Life;							//!< 体力
+	public		short			m_MaxLife;						//!< 最大体力（0 の時は上限なし）
 	public		short			m_Size;							//!< 判定
 	public		short			m_CollideSize;					//!< 判定
 	public		int				m_DamageCount;
@@ -36,6 +38,15 @@
 	public virtual void Exec() {}
 
 	/// <summary>
+	/// 体力の設定（最大体力も同じ値にする）
+	/// </summary>
+	public void SetLife( short life ) {
+		if ( life < 0 )	life = 0;
+		m_Life		= life;
+		m_MaxLife	= life;
+	}
+
+	/// <summary>
 	/// ダメージ処理
 	/// </summary>
 	public void Damage( short dmg ) {
@@ -46,6 +57,33 @@
 		m_DamageCount	= GDATA.g_Data.DAMAGE_COUNT;							// ダメージカウント
 		m_Life -= dmg;																// ダメージ分体力を減らす
 		if ( m_Life < 0 )	m_Life = 0;
+	}
+
+	/// <summary>
+	/// 回復処理
+	/// </summary>
+	public short Heal( short amount ) {
+		// A destroyed object (life at zero) is not revived, and a non-positive amount does nothing.
+		// Life is capped at m_MaxLife when it is set, and a heal never lowers life that already
+		// stands above the cap. Returns the amount actually restored.
+		if ( amount <= 0 || m_Life <= 0 )	return 0;
+		int		limit	= ( m_MaxLife > 0 ) ? m_MaxLife : short.MaxValue;
+		int		life	= m_Life + amount;
+		if ( life > limit )		life = limit;
+		if ( life < m_Life )	life = m_Life;
+		short	healed	= (short)( life - m_Life );
+		m_Life	= (short)life;															// 回復分体力を増やす
+		return healed;
+	}
+
+	/// <summary>
+	/// 体力の割合（最大体力が未設定の時は 0）
+	/// </summary>
+	public float GetLifeRate() {
+		if ( m_MaxLife <= 0 )	return 0f;
+		float	rate	= (float)m_Life / m_MaxLife;
+		if ( rate > 1f )	rate = 1f;
+		return rate;
 	}
 
 	/// <summary>
